A key sequence carried by these event arguments can only be inspected by reaching into the raw list. Code that only wants to know whether a sequence is empty compares it against a shared empty instance through Equals, and that throws when the list is null. Other code null-checks the list and loops over it by hand. The class should answer the common questions about the sequence it carries:

- how many commands it has and whether it is empty,
- whether a command occurs and where,
- whether it begins with, ends with or contains another sequence.

A null list should count as empty. Equality, hashing, display text and serialization must not change.

The class wraps a single piece of state, the `HidKeyCommandArrayValue` list. It is exposed with a public getter and a private setter. The parameterless constructor fills it with an empty list, and the deserialization hook repairs a null list. The list constructor stores whatever it is handed, null included, and the copy constructor shares the other instance's list. Beyond that the class offers only equality, hashing and the two string forms. Anything else a caller wants to know about the sequence has to be worked out by walking the list itself.

Across the program this shows up in several awkward ways. Some soft key configuration code decides whether an assignment is empty by calling `Equals` against a static empty instance. Display-label code checks the list for null and then loops over it. A view model selects from the list directly. The emptiness test is the most fragile of these. `Equals` reads `other.HidKeyCommandArrayValue.Count` and `HidKeyCommandArrayValue.Count` without any check, so an instance built with a null list throws instead of answering.

There is a cause and a gap. The cause is that the list constructor allows null while the class has no accessor that treats null as an empty sequence. The gap is that the questions these callers keep asking really belong to the key sequence itself. They are: how long is it, is it empty, does a command appear, does it begin or end with some other sequence, does it contain one. Each caller that wants the answer writes its own loop with its own idea of null and of element equality.

I want to add a small set of query members with one consistent meaning. `KeyCommandCount` returns the number of commands, or zero when the list is null. `IsEmptySequence` is true when that count is zero. `IndexOfKeyCommand` and `ContainsKeyCommand` look up a single command. `StartsWith`, `EndsWith` and `IndexOfSequence` compare against another instance of this class.

Every comparison goes through the static `Object.Equals(a, b)`. `Equals` already uses it for elements, so a null entry in either list compares without throwing, and "matches" means exactly what it means for equality. The subsequence checks are order-sensitive, as `Equals` and `GetHashCode` are.

I considered building all of this on the existing `Equals`. For example, the prefix check could copy the first few elements into a new instance and compare that. That allocates, it still throws on a null list, and it drags in the type check `Equals` performs, which has nothing to do with matching commands.

I also considered normalising the list to empty in the list constructor, so that null could never appear. That would remove the null case at the source. But it changes what a caller gets back from `HidKeyCommandArrayValue` after passing null. Some code probably relies on the list being the same reference it handed over, since one test function stores the list and builds a new instance from it again. So the stored reference and its nullness stay exactly as they are. Only the new members interpret null as empty.

The core of the work is one private helper, `MatchesAt(sequence, start)`. It reports whether the given sequence occurs in this one starting at a given position. It first rejects a negative start or a start that would run past the end, using `KeyCommandCount` on both sides. It then compares element by element. Once those bounds pass, any index it touches lies inside a non-empty list, so it never dereferences a null list.

With the helper in place, each public check is one call. `StartsWith` matches at zero. `EndsWith` matches at the difference of the two counts, which is negative when the suffix is longer, so the helper rejects it. `IndexOfSequence` tries every start from zero up to and including that same difference.

For the edge cases, an empty sequence is a prefix, a suffix and a subsequence of every sequence, found at position zero. That follows from the helper: with a length of zero the bounds check passes at any start from zero up to the count, and the loop body never runs. It also holds when both lists are null, because both counts are zero.

A null argument to the sequence queries is a programming error rather than an empty sequence. Those methods throw `ArgumentNullException` with the parameter name. A null `HidKeyCommand` passed to `IndexOfKeyCommand` is different: it is a legitimate value to look for, and it finds a null entry if the list holds one. Passing the instance itself is harmless, since the helper only reads.

Here is a worked example with three commands A, B and C, in that order:

- `KeyCommandCount` is 3 and `IsEmptySequence` is false.
- `StartsWith` of an instance holding A, B is true.
- `EndsWith` of B, C is true.
- `IndexOfSequence` of B, C is 1, and of C, A is -1.
- `IndexOfKeyCommand` of C is 2.

Today none of this exists, and each of these answers needs a hand-written loop.

A second example is an instance built with `new KeyCommandValueEventArgs( null )`. Today, comparing it with `Equals` against an instance holding an empty list throws a NullReferenceException on the count. With the new members, `KeyCommandCount` is 0, `IsEmptySequence` is true, `StartsWith` of an empty sequence is true, and `IndexOfKeyCommand` of any command is -1. None of these throw.

Nothing observable changes for existing code:

- `Equals`, `GetHashCode`, `ToString` and `ToDisplayString` keep their bodies.
- The constructors keep their assignments.
- `Equals` still throws on a null list.
- `ToDisplayString` still throws for the list-constructor-with-null case.

The new properties carry neither `DataMember` nor `ProtoMember`, so neither the data contract nor the protobuf contract gains a member. What is sent over the wire and stored stays as it is. I use plain get blocks rather than newer property syntax so the new members match how the rest of the file is written.

Some comments need attention. The list constructor's comment is still accurate, but it should say that the query members treat a null list as empty. The comments in `Equals` and `ToDisplayString` that warn about throwing on null are still true. They can point to `IsEmptySequence` as the safe test, so readers know there is now a null-tolerant way to ask.

Tests should cover the following:

- Count and emptiness for three constructions: parameterless, an explicit empty list, and a null list.
- Prefix, suffix and containment with a sequence equal to the whole list, with a longer sequence, which must be false or -1, and with an empty sequence at every position.
- That `EndsWith` with a longer suffix returns false rather than throwing.
- That a null list never throws from any query.
- That a null argument raises `ArgumentNullException`.
- Order sensitivity, for example A, B not being found in B, A.
- A null entry inside the list, to pin the `Object.Equals` element semantics.

@@ -21,6 +21,29 @@
         public List<HidKeyCommand> HidKeyCommandArrayValue { get; private set; }
 
         /// <summary>
+        /// Gets the number of key commands in the sequence. A null list counts as zero.
+        /// </summary>
+        public int KeyCommandCount
+        {
+            get
+            {
+                return HidKeyCommandArrayValue != null ? HidKeyCommandArrayValue.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sequence holds no key commands. Unlike comparing
+        /// with an empty instance through Equals, this does not throw when the list is null.
+        /// </summary>
+        public bool IsEmptySequence
+        {
+            get
+            {
+                return KeyCommandCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyCommandValueEventArgs"/> class.
         /// </summary>
         public KeyCommandValueEventArgs()
@@ -48,7 +71,8 @@
         /// <param name="hidKeyCommandArrayValue">Hid key command array value.</param>
         public KeyCommandValueEventArgs( List<HidKeyCommand> hidKeyCommandArrayValue )
         {
-            // The caller's list is stored by reference, not copied, and it may be null.
+            // The caller's list is stored by reference, not copied, and it may be null. The
+            // sequence query members treat a null list as an empty sequence.
             HidKeyCommandArrayValue = hidKeyCommandArrayValue;
         }
 
@@ -63,6 +87,33 @@
         }        
 
         /// <summary>
+        /// Returns the position of the first occurrence of the key command in the sequence, or -1
+        /// if it does not occur. A null list is treated as empty.
+        /// </summary>
+        /// <param name="keyCommand">Key command to look for; null finds a null entry.</param>
+        public int IndexOfKeyCommand( HidKeyCommand keyCommand )
+        {
+            for( int i = 0; i < KeyCommandCount; i++ )
+            {
+                // Object.Equals(a, b) matches the element comparison used by Equals.
+                if( Equals( HidKeyCommandArrayValue[i], keyCommand ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the key command occurs anywhere in the sequence.
+        /// </summary>
+        /// <param name="keyCommand">Key command to look for.</param>
+        public bool ContainsKeyCommand( HidKeyCommand keyCommand )
+        {
+            return IndexOfKeyCommand( keyCommand ) >= 0;
+        }
+
+        /// <summary>
         /// Determines if this instance is equal to the object
         /// </summary>
         /// <param name="obj">Object.</param>
@@ -92,8 +143,8 @@
                 return false;
             }
 
-            // This throws if either list is null. Lists are compared element by element, so order
-            // matters.
+            // This throws if either list is null; use IsEmptySequence to test for emptiness safely.
+            // Lists are compared element by element, so order matters.
             if( other.HidKeyCommandArrayValue.Count != HidKeyCommandArrayValue.Count )
             {
                 return false;
@@ -103,6 +154,79 @@
             {
                 // Object.Equals(a, b) is used so that null entries compare without throwing.
                 if( !Equals( HidKeyCommandArrayValue[i], other.HidKeyCommandArrayValue[i] ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this sequence begins with all key commands of the given sequence, in
+        /// the same order. Every sequence starts with an empty sequence.
+        /// </summary>
+        /// <param name="prefix">Sequence expected at the start.</param>
+        public bool StartsWith( KeyCommandValueEventArgs prefix )
+        {
+            if( prefix == null )
+            {
+                throw new ArgumentNullException( nameof( prefix ) );
+            }
+
+            return MatchesAt( prefix, 0 );
+        }
+
+        /// <summary>
+        /// Determines whether this sequence ends with all key commands of the given sequence, in
+        /// the same order. Every sequence ends with an empty sequence.
+        /// </summary>
+        /// <param name="suffix">Sequence expected at the end.</param>
+        public bool EndsWith( KeyCommandValueEventArgs suffix )
+        {
+            if( suffix == null )
+            {
+                throw new ArgumentNullException( nameof( suffix ) );
+            }
+
+            return MatchesAt( suffix, KeyCommandCount - suffix.KeyCommandCount );
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the given sequence within this one, or
+        /// -1 if it does not occur. An empty sequence is found at position 0.
+        /// </summary>
+        /// <param name="sequence">Sequence to look for.</param>
+        public int IndexOfSequence( KeyCommandValueEventArgs sequence )
+        {
+            if( sequence == null )
+            {
+                throw new ArgumentNullException( nameof( sequence ) );
+            }
+
+            for( int start = 0; start <= KeyCommandCount - sequence.KeyCommandCount; start++ )
+            {
+                if( MatchesAt( sequence, start ) )
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the given sequence occurs in this one at the given position. Null
+        /// lists are treated as empty, so no list is read unless it has elements.
+        /// </summary>
+        private bool MatchesAt( KeyCommandValueEventArgs sequence, int start )
+        {
+            if( start < 0 || start + sequence.KeyCommandCount > KeyCommandCount )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < sequence.KeyCommandCount; i++ )
+            {
+                if( !Equals( HidKeyCommandArrayValue[start + i], sequence.HidKeyCommandArrayValue[i] ) )
                 {
                     return false;
                 }
@@ -127,7 +251,8 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // This throws if the list was set to null through the list constructor.
+            // This throws if the list was set to null through the list constructor; callers can
+            // check IsEmptySequence first.
             foreach( HidKeyCommand keyCommand in HidKeyCommandArrayValue)
             {
                 stringBuilder.Append( keyCommand ).Append( " " );
